Swipes only count once the finger lifts. During the kitten's training, a roll or jump starts only after the player lets go, so a long drag feels slow. The gesture is also judged only by where the finger ends up. A drag that goes well past the swipe distance and comes back near its start is taken as a tap, and the interface check looks only at the release point.

The wanted behaviour: a swipe is recognised the moment the finger has travelled far enough. Each touch gives at most one gesture. Taps, petting and subscribers' use of the current gesture work as before.

Today `Update` records `start_touch` and `pet_start` when "Fire1" goes down. While it is held, it checks for petting. Everything else waits for `GetButtonUp`. At release it checks `CameraInterfaceScript.raycast_touch_interface()`, takes the vector from the start to the release position, and sorts it:
- under `min_swipe` pixels and quicker than `pet_time` is a tap;
- under `min_swipe` but held longer is dropped;
- mostly horizontal is `roll_left` or `roll_right`;
- mostly upward is `go_up`;
- downward is dropped.

Only then are `curr_touch` and `OnTouch` set. The kitten's training handler subscribes to `OnTouch` and reads `curr_touch` to choose what to do. So every training move is delayed until the finger lifts, and only the net displacement counts.

Net displacement is the real weakness. With the default `min_swipe` of 60, take a drag 100 pixels to the right that comes back to 10 pixels from its start and is released within 0.8 seconds. The present lines see a move of 10, under 60, and under `pet_time`, so it is a tap. The player clearly swiped right. A slow drag to 150 pixels right released after 0.8 seconds does give `roll_right`, but only on the release frame, however early the finger passed 60.

I want the swipe decided the first frame the offset from `start_touch` reaches `min_swipe`. Once that happens, the touch is spent and nothing more comes from it. Under the new lines, the first example gives `roll_right` on the frame the finger first reaches 60 pixels, and the return trip and release do nothing. The second gives `roll_right` at the same crossing rather than at release.

To get there I need a per-touch flag, `gesture_done`. It is reset in the `GetButtonDown` block next to `petted`, and it blocks further gestures once set. The swipe test moves into its own method, `read_swipe`. It returns false while the touch is still shorter than `min_swipe`. Otherwise it marks the touch done and raises the direction. A downward swipe also marks the touch done but raises nothing. That keeps today's rule that downward swipes are ignored, and stops such a touch from turning into a tap if the finger drifts back.

While the button is held and the touch is not done, `Update` calls `read_swipe` each frame. The release block calls it once more before thinking about a tap. That second call matters. In Unity `GetButton` is false on the frame `GetButtonUp` fires, so a fast flick whose last stretch happens between frames would otherwise never be read as a swipe. Only when `read_swipe` declines does the release fall back to the tap rule. The `move.magnitude < min_swipe` part of that rule is now implied by the decline, so the condition keeps only the time check and the interface check. A long, short touch still yields nothing, as before.

Setting `curr_touch` and firing `OnTouch` happens in two places now, so I pull it into a small `raise_touch` method. Subscribers still see `curr_touch` set before the event fires, which is what the training handler relies on. The `all_touch` values, `OnTouch`, `curr_touch`, `bonus_gold_game` and `power_item` keep their names and meaning. The high five and the games that write `bonus_gold_game`, and the kitten that sets `power_item`, are unaffected.

The interface check has to move with the swipe. Before, it looked at the release position. Now `read_swipe` looks at the position where the swipe is recognised, and the tap branch still looks at the release position. A swipe whose crossing point lies over the interface is consumed and dropped rather than raised. That is the same rule applied at the moment the gesture is decided. It does mean that a drag which crosses the threshold over a button and is released elsewhere no longer rolls the kitten, and I accept that.

I considered two alternatives. One is to keep release-time recognition and just track the largest displacement seen during the drag. That fixes the there-and-back case but keeps the lag, which is the more visible problem in training. The other is a second, shorter threshold for early recognition. That adds tuning with no clear gain, since `min_swipe` already states when a move stops being a tap.

Petting stays independent of `gesture_done`. A touch that has petted the kitten can still end in a swipe, as it can today. A swipe recognised mid-drag does not stop a later petting check either, which matches the present lines, where petting depends only on hold time and what is under the finger. I put the swipe read before the petting check in `Update`, so a frame that completes a swipe reports it first. I also extend the comment on `min_swipe` to say that longer moves are raised as soon as the finger covers the distance.

A test should pin down the following:
- `OnTouch` fires exactly once for a touch that crosses `min_swipe` and is then held or moved further.
- The there-and-back drag gives `roll_right` rather than a tap.
- A downward drag followed by a return and release under `pet_time` raises nothing.
- A quick jump past the threshold seen only on the release frame still gives the right direction.
- A still touch released under `pet_time` is a tap, and one held past it gives nothing.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Shorter moves than this, in pixels, are taps, unless held for pet_time seconds: petting.
+    /// Longer ones are swipes, raised as soon as the finger has gone that far, without waiting for it to lift.
     /// </summary>
     public float min_swipe = 60f;
     public float pet_time = 1f;
@@ -31,6 +32,7 @@
     private Vector3 start_touch;
     private float pet_start;
     private bool petted;
+    private bool gesture_done;
 
     void Update()
     {
@@ -39,6 +41,11 @@
             start_touch = Input.mousePosition;
             pet_start = Time.time;
             petted = false;
+            gesture_done = false;
+        }
+        if (Input.GetButton("Fire1") && !gesture_done)
+        {
+            read_swipe();
         }
         if (Input.GetButton("Fire1") && !petted && Time.time - pet_start >= pet_time && touch_petted_kitten())
         {
@@ -49,33 +56,49 @@
                 GameObject.Find("_Tutorial").GetComponent<TutorialScript>().valid_step(1);
             }
         }
-        if (Input.GetButtonUp("Fire1") && !CameraInterfaceScript.raycast_touch_interface())
+        if (Input.GetButtonUp("Fire1") && !gesture_done && !read_swipe())
         {
-            Vector3 move = Input.mousePosition - start_touch;
-            if (move.magnitude < min_swipe && Time.time - pet_start < pet_time)
+            gesture_done = true;
+            if (Time.time - pet_start < pet_time && !CameraInterfaceScript.raycast_touch_interface())
             {
-                curr_touch = all_touch.tap;
+                raise_touch(all_touch.tap);
             }
-            else if (move.magnitude < min_swipe)
-            {
-                return;
-            }
-            else if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
-            {
-                curr_touch = move.x < 0 ? all_touch.roll_left : all_touch.roll_right;
-            }
-            else if (move.y > 0)
-            {
-                curr_touch = all_touch.go_up;
-            }
-            else
-            {
-                return;
-            }
-            if (OnTouch != null)
-            {
-                OnTouch();
-            }
+        }
+    }
+
+    /// <summary>
+    /// Once the touch has gone min_swipe pixels, ends it as a swipe: left, up or right raise OnTouch,
+    /// down or on the interface is dropped. Returns false while the touch is still short.
+    /// </summary>
+    private bool read_swipe()
+    {
+        Vector3 move = Input.mousePosition - start_touch;
+        if (move.magnitude < min_swipe)
+        {
+            return false;
+        }
+        gesture_done = true;
+        if (CameraInterfaceScript.raycast_touch_interface())
+        {
+            return true;
+        }
+        if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
+        {
+            raise_touch(move.x < 0 ? all_touch.roll_left : all_touch.roll_right);
+        }
+        else if (move.y > 0)
+        {
+            raise_touch(all_touch.go_up);
+        }
+        return true;
+    }
+
+    private void raise_touch(all_touch touch)
+    {
+        curr_touch = touch;
+        if (OnTouch != null)
+        {
+            OnTouch();
         }
     }
 
